The FlappyBird scene always comes up with the same pipes: a gap 2 high and pairs spawned between -1.5 and 1.5. Code that drives the host cannot ask for an easier, harder or level course, which makes a predictable run hard to set up. Let callers set the gap height and how far pairs stray from the middle, through `Scenes.FlappyBirdGap` and `Scenes.FlappyBirdSpread`, before the scene is built. Pipes, tips and the scoring trigger must all follow the gap. A gap that is not above 0 or a negative spread should be refused. Left alone, the scene stays as it is.

The pipe layout is written into the scene as loose numbers. The spawner gets a MinHeight of -1.5 and a MaxHeight of 1.5, and the pair prefab puts its pipes at 3.5 and -3.5, its tips at 1 and -1, and a trigger 2 high in between. Nothing outside the builder can influence any of these, so whoever starts the host gets exactly one course.

Those prefab numbers are really one number seen from several sides. The gap runs from -1 to 1, a pipe is 5 high, so its middle sits 2.5 beyond the edge, which is where 3.5 comes from. The trigger's 2 is the distance between the edges. If I exposed only the pipe positions, the tips and the trigger would fall out of step, and the bird could pass between the pipes without touching the part that scores. So the gap height is the right thing to offer, with everything else derived from it.

The spread is the second half of the same need. Even with a generous gap, pairs placed at differing heights make a run hard to predict. One value used on both sides of zero matches the present symmetric range, and 0 makes the two limits equal, so every pair should come out level. I prefer that to separate minimum and maximum options, which would allow a reversed range and need a rule about their order.

BuildFlappyBird takes no arguments and is private, and the program enters through Scenes.Start() with none either. The scene is probably built when it is loaded, well away from the code that wants a different course. Static properties on the public Scenes class fit that better than a parameter that would have to travel through the scene loading. PipePair itself can take the gap as an ordinary parameter, which keeps the prefab code free of any shared state. The price is that a value persists until somebody sets it back, so a test that changes one should restore it afterwards.

The values are read while the scene is being built, so setting a property during a run does nothing to the pipes already made or to the spawner's limits. I want the property comments to say so, because otherwise a caller might expect a live control. Spawning several prefabs with different gaps is also conceivable, since Prefabs is an array, but that depends on how the spawner and the pool choose among them, and it goes beyond what is wanted here.

With nothing set, the gap is 2, so the edge is 1, the pipes sit at 3.5 and -3.5, the tips at 1 and -1, and the trigger is 2 high: the same figures as now, exactly representable as floats. With the gap set to 3, the present lines have no way to take it and still give those figures, while the new ones give an edge of 1.5, pipes at 4 and -4, tips at 1.5 and -1.5, and a trigger 3 high. With the spread set to 0, the limits go from -1.5 and 1.5 to 0 and 0.

Some values make no sense. A gap of 0 or less would close the passage or make the pipes overlap, with a trigger of no or negative size, and a negative spread would put the minimum above the maximum. Both setters throw ArgumentOutOfRangeException and keep the earlier value, and NaN fails the same comparisons. I do not refuse a gap too small for the bird, because a certain crash is a useful course too. I spell the exception with its System prefix, since importing that namespace would make the plain Object name ambiguous with Unity's.

A test should pin the default figures first, because existing runs rest on them. Then it should build the scene with a gap of 3 and check the pipes, tips and trigger together, build it with a spread of 0 and check both spawner limits, and confirm that a gap of 0 and a spread of -1 throw and leave the earlier values standing.

@@ -12,6 +12,29 @@
 
 public static partial class Scenes
 {
+    static float flappyBirdGap = 2f;
+    static float flappyBirdSpread = 1.5f;
+
+    /// <summary>How high the gap between a pair's two pipes is, above 0; the saved scene has 2.
+    /// Read when the FlappyBird scene is built, so a change counts from its next build.</summary>
+    public static float FlappyBirdGap
+    {
+        get => flappyBirdGap;
+        set => flappyBirdGap = value > 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The gap must be above 0.");
+    }
+
+    /// <summary>How far above or below the middle a pipe pair may spawn; the saved scene has 1.5,
+    /// and 0 keeps every pair level. Read when the FlappyBird scene is built, as the gap is.</summary>
+    public static float FlappyBirdSpread
+    {
+        get => flappyBirdSpread;
+        set => flappyBirdSpread = value >= 0
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The spread must not be negative.");
+    }
+
     static void BuildFlappyBird()
     {
         GameScreens();
@@ -53,9 +76,9 @@
         var spawner = Engine.Place<ObstacleSpawner>("ObstacleSpawner");
         spawner.gameObject.SetActive(false);
         spawner.transform.position = new Vector3(3.5f, 0, 0);
-        spawner.MinHeight = -1.5f;
-        spawner.MaxHeight = 1.5f;
-        spawner.Prefabs = new[] { PipePair() };
+        spawner.MinHeight = -FlappyBirdSpread;
+        spawner.MaxHeight = FlappyBirdSpread;
+        spawner.Prefabs = new[] { PipePair(FlappyBirdGap) };
 
         var canvas = new GameObject("Canvas").transform;
         var end = Engine.Place<GameOverCtrl>("GameOverCtrl");
@@ -86,22 +109,25 @@
         gm.tutorialPanel = tutorial.gameObject;
     }
 
-    /// <summary>The pipe pair prefab: two pipes (5 high) around a gap from -1 to 1, the tips at its
-    /// edges, and the gap's trigger that records where the bird entered and scores its exit.</summary>
-    static GameObject PipePair()
+    /// <summary>The pipe pair prefab: two pipes (5 high) around a gap of the given height centred
+    /// on 0, the tips at its edges, and the gap's trigger that records where the bird entered and
+    /// scores its exit.</summary>
+    static GameObject PipePair(float gapHeight)
     {
+        var edge = gapHeight / 2;
         var pair = new GameObject("PipePair");
         pair.SetActive(false);
         var ctrl = pair.AddComponent<ObstacleCtrl>();
         ctrl.topSprite = new List<Sprite> { Art("pipe_top") };
         ctrl.bottomSprite = new List<Sprite> { Art("pipe_bottom") };
-        ctrl.topImage = Pipe(pair.transform, "Top", 3.5f);
-        ctrl.bottomImage = Pipe(pair.transform, "Bottom", -3.5f);
-        ctrl.topTip = Child(pair.transform, "TopTip", 0, 1).transform;
-        ctrl.bottomTip = Child(pair.transform, "BottomTip", 0, -1).transform;
+        // A pipe is 5 high, so its middle lies 2.5 beyond the gap's edge.
+        ctrl.topImage = Pipe(pair.transform, "Top", edge + 2.5f);
+        ctrl.bottomImage = Pipe(pair.transform, "Bottom", -edge - 2.5f);
+        ctrl.topTip = Child(pair.transform, "TopTip", 0, edge).transform;
+        ctrl.bottomTip = Child(pair.transform, "BottomTip", 0, -edge).transform;
         var gap = Child(pair.transform, "Gap", 0, 0);
         var box = gap.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(0.2f, 2);
+        box.size = new Vector2(0.2f, gapHeight);
         box.isTrigger = true;
         var position = gap.AddComponent<PositionTrigger>();
         position.currentDotGo = Child(pair.transform, "Dot", 0, 0, false);
